The ingredients what-if can only take prices from price lists as they stand today. Someone who wants to know what dishes would cost with next month's agreed prices, or with last month's, has no way to ask. Let the day be chosen for filling the grid from a supplier or the independent list, for re-pricing existing rows, and when a model is first built from products. Copies must keep the chosen day, and interested code must learn when it changes. It should also be possible to check beforehand whether a price list exists for that day. Without a choice, everything keeps using today.

The need comes straight from the lookups. AddNewRecordsBy(User) and SetNewPricesBy(User) each ask either IndependentPriceListRepository or SupplierPriceRepository for a price list, and all four calls pass DateTime.Today. A what-if tool exists to explore situations other than the present one, yet here the moment in time is the one input that cannot be varied.

Both repository calls already accept a date, so nothing new is needed from them. What is missing is a place in the model where the chosen day lives, and a single rule for what happens when no day is chosen. I put it next to the supplier, because the supplier and the day together decide which price list is read.

The obvious alternative is an extra date parameter on both public methods. I decide against it because the grid control calls them with only its SelectedSupplier, and two separate actions would each have to be handed the same date. If one of them forgot it, the rows would be filled from one day and priced from another. State on the model, in a PriceDate property, rules that out and leaves the existing calls valid as they are.

PriceDate is nullable, and null means today. I could initialise a plain DateTime to DateTime.Today at construction, but then a model left open past midnight would go on reading yesterday's list, which the present lines do not do because they evaluate DateTime.Today at each call. The private EffectivePriceDate evaluates priceDate ?? DateTime.Today at each lookup, so an untouched model behaves as it does now.

Take a concrete case with today being 15 March 2024. Under the present lines, SetNewPricesBy(supplier) asks for the list of 15 March whatever the user has in mind. Under the new lines the request is still for 15 March while PriceDate is null. Once PriceDate is 1 April 2024, the same call asks for 1 April. Setting it back to null returns to 15 March, and to 16 March if the call happens a day later.

A date picker may well deliver a time of day along with the date. DateTime.Today has a midnight time part, so the repositories only ever receive midnight values from these methods. The setter therefore keeps only the date part: 1 April 2024 14:30 is stored as 1 April 2024 00:00. This also means that a second assignment differing only in the time counts as no change.

Setting the day does not re-price anything by itself. Assigning a date and overwriting every matching manual price are very different in weight, and the user may have typed some of those prices. SetNewPricesBy stays the explicit step that writes them, so the order is to choose the day and then apply it. The property's comment says so, because a caller might otherwise expect the grid to move at once.

Listeners still need to know that the day has changed, for example to refresh a date field. The header comment says that supplier and flag changes go through eventRaiser with a change kind. Reusing the supplier kind for a date would tell listeners something untrue, and a new kind would have to be defined outside this class, where it probably needs handling in several places. A small PriceDateChanged event on the model is self-contained. It fires only when the stored value really differs.

Construction needs care. The constructor that takes product keys and a supplier adds records and prices them straight away, so setting PriceDate afterwards comes too late for that first pricing. I add a variant with a third argument that stores the day before anything is looked up, and let the two-argument form pass null to it. The what-if model builds its ingredients model with two arguments, so that call still compiles and still prices by today. A null supplier keeps leaving the prices unset, since that part of the body stays put.

The copying constructor takes a FoodcostAbstractWhatIfSubModel, and that base type has no reason to know about price dates. I test whether the source is an ingredients model and, if so, take over its raw priceDate. Copying the raw field rather than the effective date matters: a source that follows today yields a copy that follows today too, instead of one pinned to the day of copying. The field is assigned directly, since nobody can be subscribed to an object still being built. The what-if model passes its own IngredientsModel here when it is copied, so without this step the chosen day would silently vanish from the copy.

A free choice of day makes an old behaviour more noticeable. When no price list is found, both methods return without touching prices. With today's date that is probably uncommon, but for a day well ahead it is easy to hit, and the grid would then show the old prices beside the new date. I do not want to throw or clear prices, because callers rely on the quiet return. Instead HasPriceListFor(User) lets a caller ask first and warn or disable the action.

HasPriceListFor follows the same split as the pricing methods: a null supplier means the independent list, anything else means that supplier's list, both for EffectivePriceDate. It costs one lookup on top of the one made when prices are applied, which seems fair for a check made on request. It does not change SelectedSupplier, whereas SetNewPricesBy stores the supplier before its lookup even if nothing is found. I keep that order as it is and only spell it out in the summary.

Some comments have to move along with the behaviour. The header says that manual prices come from today's price list, and the remark in AddNewRecordsBy speaks of the independent list for today. Both would be false once a day can be chosen, so they now refer to the price date. The two public methods also get short summaries, because their signatures give no hint that the result depends on PriceDate.

Tests should pin down the default first: with PriceDate null, each of the four lookups receives today's date. Then, with 1 April 2024 chosen, each of them and HasPriceListFor should receive exactly that day, with and without a supplier. Further cases are the three-argument constructor pricing by its given day, a copy keeping both a chosen day and a null one, the time part being dropped, and PriceDateChanged firing once for a new day and not at all for a repeated one. The repositories are reached through Instance, so whether they can be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the grid records for the ingredients what-if, built from product keys, product groups or a
- * price list. Manual prices come from today's price list of the selected supplier, or from the
- * independent price list when the supplier is null. Supplier and flag changes go through
- * eventRaiser with a change kind. Replacing the data source and writing prices run inside
+ * price list. Manual prices come from the price list of the selected supplier, or from the
+ * independent price list when the supplier is null. Both are read for PriceDate, which means
+ * today unless a day is chosen. Supplier and flag changes go through eventRaiser with a change
+ * kind; a new price date raises PriceDateChanged. Replacing the data source and writing prices
+ * run inside
  * RaiseDataSourceChanged.
  */
 using System;
@@ -32,6 +34,37 @@
 			}
 		}
 		
+		private DateTime? priceDate;
+
+		/// <summary>
+		/// The day whose price lists are read by AddNewRecordsBy and SetNewPricesBy. Null means
+		/// today, evaluated at each lookup. Only the date part is kept. Setting the day does not
+		/// change any prices; they are written by the next call of SetNewPricesBy.
+		/// </summary>
+		public DateTime? PriceDate
+		{
+			get { return priceDate; }
+			set
+			{
+				var newDate = value?.Date;
+				if (priceDate == newDate)
+					return;
+
+				priceDate = newDate;
+				PriceDateChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after PriceDate has got a different value.
+		/// </summary>
+		public event EventHandler PriceDateChanged;
+
+		private DateTime EffectivePriceDate
+		{
+			get { return priceDate ?? DateTime.Today; }
+		}
+
 		private bool addAddictedDishesEnabled = true;
 
 		public bool AddAddictedDishesEnabled
@@ -58,12 +91,29 @@
 		public FoodcostWhatIfIngredientsModel(FoodcostAbstractWhatIfSubModel model, User supplier)
 			: base(model)
 		{
+			// The raw field is copied, so a source that follows today gives a copy that does too.
+			var ingredientsModel = model as FoodcostWhatIfIngredientsModel;
+			if (ingredientsModel != null)
+				priceDate = ingredientsModel.priceDate;
+
 			SelectedSupplier = supplier;
 		}
 
 		public FoodcostWhatIfIngredientsModel(IEnumerable<ProductSizeKey> productSizeKeys, User supplier)
+			: this(productSizeKeys, supplier, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the records and prices them from the supplier's price list for the given day;
+		/// null means today.
+		/// </summary>
+		public FoodcostWhatIfIngredientsModel(IEnumerable<ProductSizeKey> productSizeKeys, User supplier, DateTime? priceDate)
 			: this()
 		{
+			// The day has to be known before SetNewPricesBy looks up the price list.
+			PriceDate = priceDate;
+
 			// Records are added before prices are set, because SetNewPricesBy only writes into
 			// records that already exist; a null supplier leaves all prices unset.
 			AddNewRecordsBy(productSizeKeys);
@@ -105,13 +155,16 @@
 			});
 		}
 		
+		/// <summary>
+		/// Adds the products of the supplier's price list for PriceDate and sets their prices.
+		/// </summary>
 		public void AddNewRecordsBy(User supplier)
 		{
-			// Without a supplier, the independent price list for today is used; a missing price
-			// list adds nothing.
+			// Without a supplier, the independent price list for the price date is used; a missing
+			// price list adds nothing.
 			if (supplier == null)
 			{
-				var iPriceList = IndependentPriceListRepository.Instance.GetPriceList(DateTime.Today);
+				var iPriceList = IndependentPriceListRepository.Instance.GetPriceList(EffectivePriceDate);
 				if (iPriceList == null)
 					return;
 				AddNewRecordsBy(iPriceList.AllNotDeletedItems().Select(item => new ProductSizeKey(item.NativeProduct)));
@@ -119,7 +172,7 @@
 				return;
 			}
 
-			var priceList = SupplierPriceRepository.Instance.GetPriceList(null, supplier, DateTime.Today);
+			var priceList = SupplierPriceRepository.Instance.GetPriceList(null, supplier, EffectivePriceDate);
 			if (priceList == null)
 				return;
 
@@ -127,6 +180,11 @@
 			SetNewPricesBy(priceList);
 		}
 
+		/// <summary>
+		/// Selects the supplier and writes the prices of its price list for PriceDate into the
+		/// existing records. Without a price list for that day the prices stay as they are; use
+		/// HasPriceListFor to find out beforehand.
+		/// </summary>
 		public void SetNewPricesBy(User supplier)
 		{
 			// The supplier is stored before the lookup, so it changes even when no price list is
@@ -134,13 +192,13 @@
 			SelectedSupplier = supplier;
 			if (supplier == null)
 			{
-				var iPriceList = IndependentPriceListRepository.Instance.GetPriceList(DateTime.Today);
+				var iPriceList = IndependentPriceListRepository.Instance.GetPriceList(EffectivePriceDate);
 				if (iPriceList == null)
 					return;
 				SetNewPricesBy(iPriceList);
 				return;
 			}
-			var priceList = SupplierPriceRepository.Instance.GetPriceList(null, supplier, DateTime.Today);
+			var priceList = SupplierPriceRepository.Instance.GetPriceList(null, supplier, EffectivePriceDate);
 			if (priceList == null)
 				return;
 			SetNewPricesBy(priceList);
@@ -149,6 +207,19 @@
 		public override void AddNewRecordsBy(IEnumerable<ProductGroup> groups)
 		{
 			AddNewRecordsBy(FoodcostHelper.GetProductsBy(groups, ProductTypes));
+		}
+
+		/// <summary>
+		/// Tells whether there is a price list for PriceDate: the supplier's own one, or the
+		/// independent one when the supplier is null. Neither the selected supplier nor any
+		/// price is changed.
+		/// </summary>
+		public bool HasPriceListFor(User supplier)
+		{
+			if (supplier == null)
+				return IndependentPriceListRepository.Instance.GetPriceList(EffectivePriceDate) != null;
+
+			return SupplierPriceRepository.Instance.GetPriceList(null, supplier, EffectivePriceDate) != null;
 		}
 
 		protected override FoodcostWhatIfGridRecord CreateEmptyRecord()
